The join-alliance block always shows every tip in the list, so a long list makes the block tall even in hosts with little room, such as the chat menu. Let whoever sets up the block in the inspector limit how many tips appear at once. A limited block should vary its tips between layouts so none stays hidden for good. Blocks without a limit must look as they do today.

createTips makes one copy of the tip template for every entry in arr, with no way to ask for fewer. The number of rows is therefore decided entirely by the text, and a host that wants a compact block has no say. The chat menu, the alliance info screen and the popup each lay this block out under their own menu name, and their available space probably differs, so a limit belongs to the placed object and not to the shared tip text.

I want a public integer field beside tipCompose, because the other parts of this block are already public fields filled in through the inspector. Existing prefabs have no stored value for it and come up as 0, so 0 has to mean no limit; I treat negative values the same way. The alternative is an extra argument to SetLayout, but that would force hosts to change code for what is a visual setting. Hard-coding a number per menu name would be worse, since it would change how current screens look.

Cutting the list to its first few entries would be simplest, but the later tips would then never be seen in that host. Instead I pick a random starting point and show a consecutive run from there. The run does not wrap, so tips keep their written order. The cost is that tips at the two ends turn up less often than those in the middle, which I accept for readable order. The choice happens when the rows are built, not while drawing, so the tips stay put until the next layout. Random has to be written as UnityEngine.Random, because System is imported too and has its own Random.

The separator needs care. Today it is hidden when i equals arr.length - 1. With only the loop bound lowered, that test would never match and the final visible row would keep its line. It has to compare against the number of rows shown. Take eight tips: the present code builds indices 0 to 7 and hides the line on 7. With a limit of 3, the start falls between 0 and 5, because the integer form of Range excludes its upper bound of 6. A start of 5 gives tips 5, 6 and 7, with the line hidden on the third row. With a limit of 0, or of 12, all eight appear from index 0 exactly as now, and no random number is drawn.

The background needs nothing extra, since its rect is copied from tipCompose after layout. The guard for a null or empty arr stays in front, so the new arithmetic only ever sees at least one tip. A test should pin the row count for limits of 0, 3, 8 and 12 against eight tips, check that a limited run is consecutive and within range, including a start at the highest allowed index, and confirm that only the last visible row has its separator hidden.

@@ -27,6 +27,9 @@
 	public ComposedUIObj composeObj;
 
 	public ComposedUIObj tipCompose;
+
+	// Most tip rows to show at once; 0 or less shows the whole list.
+	public int maxTips;
 
 	private UnityScript.Lang.Array tipStrArr;
 
@@ -110,6 +113,27 @@
 		bgLabel.rect = tipCompose.rect;
 	}
 
+	private int getShownTipCount(int total)
+	{
+		if (maxTips <= 0 || maxTips > total)
+		{
+			return total;
+		}
+		return maxTips;
+	}
+
+	// A limited list starts at a random tip so that no tip stays hidden for good. The run never
+	// wraps, which keeps the tips in their written order.
+	private int getFirstTipIndex(int total, int shown)
+	{
+		if (shown >= total)
+		{
+			return 0;
+		}
+		// The upper bound of the integer Range is exclusive.
+		return UnityEngine.Random.Range(0, total - shown + 1);
+	}
+
 	private void createTips(UnityScript.Lang.Array arr)
 	{
 		tipCompose.clearUIObject();
@@ -117,12 +141,14 @@
 		tip.SetWidth((int)tipCompose.rect.width);
 		if (!RuntimeServices.EqualityOperator(arr, null) && arr.length > 0)
 		{
-			for (int i = 0; i < arr.length; i++)
+			int shown = getShownTipCount(arr.length);
+			int first = getFirstTipIndex(arr.length, shown);
+			for (int i = 0; i < shown; i++)
 			{
 				JoinAllianceTipItem joinAllianceTipItem = (JoinAllianceTipItem)UnityEngine.Object.Instantiate(tip);
-				joinAllianceTipItem.resetDisplay((string)arr[i]);
-				// The last tip hides its separator line.
-				if (i == arr.length - 1)
+				joinAllianceTipItem.resetDisplay((string)arr[first + i]);
+				// The last shown tip hides its separator line.
+				if (i == shown - 1)
 				{
 					joinAllianceTipItem.line.SetVisible(false);
 				}
